The declination and equation-of-time chart tests check only the value for 21 June, so a chart that is shifted in date or has the wrong amplitude over the rest of the year can still pass. They should also check where each curve reaches its extremes and how far it swings.

DeclinationChartAndToday and EquationOfTimeChart each read one point of their chart through OnJune21. DistanceChartAndToday goes further: it takes the whole series, finds the largest value with MaxBy, and checks both its date ("7/") and its size. That check catches a curve that is shifted along the year or scaled wrongly. The declination and equation-of-time charts have no such check. A series that is right only around the June solstice, for example one built from the wrong day number or with the wrong amplitude, would pass both tests.

I follow the distance test's pattern. I read the series with tab.Series and pick the extreme point with MinBy or MaxBy. I check its category prefix for the month and its value with InRange. Counting sign changes or fitting the curve would be heavier and harder to read, and checking the extremes is already the house style.

For declination, the year's lowest value belongs to the December solstice, about -23.44, so I expect "12/" and a value in -23.45 to -23.42. This mirrors the June bound of 23.42 to 23.45 that the test already uses. The highest value must fall in June. I check only the "6/" prefix, because with the solstice at 08:24 UT the page's sample could peak on 6/20 or on 6/21.

For the equation of time, the chart reads -1.7 min on 21 June, so its sign is apparent minus mean time. Under that sign the year's minimum is about -14.2 min in mid-February and the maximum about +16.4 min in early November. This matches the -14 to +16.5 min span the file already quotes for solar noon. I use bounds -14.5 to -13.9 and 16.2 to 16.6, with prefixes "2/" and "11/". The "11/" prefix is exact, so a maximum landing in January ("1/...") cannot match it. The series keeps its 366 points, and OnJune21 still asserts that count first. Only the new assertions are added; no existing bound changes.

@@ -59,6 +59,13 @@
         var tab = await web.FromMenu("Declination");
         Assert.InRange(Number(await tab.Value("dst")), 23.42, 23.45);
         Assert.InRange(await OnJune21(tab, "grf"), 23.42, 23.45);
+        // The sun stands highest in June and lowest at the December solstice, at about -23.44.
+        var data = await tab.Series("grf");
+        var north = data.MaxBy(point => Number(point[1].ToString()));
+        var south = data.MinBy(point => Number(point[1].ToString()));
+        Assert.StartsWith("6/", north[0].ToString());
+        Assert.StartsWith("12/", south[0].ToString());
+        Assert.InRange(Number(south[1].ToString()), -23.45, -23.42);
     }
 
     [Fact]
@@ -87,6 +94,15 @@
     {
         var tab = await web.FromMenu("Eq Of Time");
         Assert.InRange(await OnJune21(tab, "chart"), -2.0, -1.4);
+        // Over the year it swings between about -14.2 min in mid-February and +16.4 min at the
+        // start of November.
+        var data = await tab.Series("chart");
+        var least = data.MinBy(point => Number(point[1].ToString()));
+        var most = data.MaxBy(point => Number(point[1].ToString()));
+        Assert.StartsWith("2/", least[0].ToString());
+        Assert.InRange(Number(least[1].ToString()), -14.5, -13.9);
+        Assert.StartsWith("11/", most[0].ToString());
+        Assert.InRange(Number(most[1].ToString()), 16.2, 16.6);
     }
 
     [Fact]
